Copying a style that has a font set notifies the original's StyleChanged subscribers, although nothing in the original changed. Assigning the font a style already holds also notifies them. StyleChanged should fire only when the style itself really changes, so listeners do no needless work.

StyleChanged is meant to tell listeners that a style has changed, but two paths raise it when nothing has. The serious one is Clone. MemberwiseClone copies the event delegate along with the fields, so for a moment the copy holds the original's subscribers. The cloned font is then assigned through the Font property, whose setter raises StyleChanged unconditionally, and only after that is the delegate cleared. The original's listeners therefore hear about a change to an object they never subscribed to. Cells and columns do subscribe to this event, and row code clones a style before merging others into it, so merely working out an effective style can trigger handlers, which probably refresh something.

The cure for Clone is order: clear StyleChanged straight after MemberwiseClone, then assign the font. I could write m_Font directly and leave the clearing last, but that only holds while nobody adds another property assignment above it. Clearing first makes every later assignment on the copy silent. The null sender makes this worse today, since a handler cannot tell that the notification came from a copy, but changing the sender would not stop the false notification.

The Font setter needs a guard as well. I compare with the != operator, which for Font is a reference comparison. Comparing by value would be wrong here: the font cloned in Clone has equal values to the one MemberwiseClone copied, so the assignment would be skipped and both styles would share one Font. A different instance, even one describing the same font, is still stored and still notifies, which is the safe choice if the caller disposes the old one.

Take a style with one subscriber and an Arial 9 font. Clone calls the handler once today and will call it zero times; with a null font it is zero both before and after. Running style.Font = style.Font goes from one call to zero, while assigning a new Font or null still gives one. A test should pin those counts, check that the clone's Font is a separate instance, and check that changing the clone afterwards stays silent for the original's subscriber.

@@ -149,11 +149,13 @@
 
         public Font Font {
             get { return m_Font; }
-            // Unlike the other setters, assigning a font always raises StyleChanged, even when the
-            // same font is assigned again.
-            set {
-                m_Font = value;
-                RaiseStyleChangedEvent();
+            // Fonts are compared by reference: assigning the instance already held raises nothing,
+            // while another instance counts as a change even when it describes the same font.
+            set {
+                if(m_Font != value) {
+                    m_Font = value;
+                    RaiseStyleChangedEvent();
+                }
             }
         }
 
@@ -244,13 +246,14 @@
 
         public TormetoColumnStyle Clone() {
             // MemberwiseClone copies the event delegate along with the fields, so StyleChanged is
-            // cleared after the font copy and later changes to the clone do not reach the
-            // original's subscribers; the font is cloned so the copy owns a separate Font.
+            // cleared before anything is assigned to the clone; neither the font copy below nor
+            // later changes to the clone reach the original's subscribers. The font is cloned so
+            // the copy owns a separate Font.
             TormetoColumnStyle result = (TormetoColumnStyle)this.MemberwiseClone();
+            result.StyleChanged = null;
             if(this.Font != null) {
                 result.Font = (Font)this.Font.Clone();
             }
-            result.StyleChanged = null;
             return result;
         }
 
